The overview tests only ever open the page without anything after its address, so they see just the role a user starts in. Alice's page offers a link to her second role, Náhled, and the tests check that the link is printed, but nothing checks where it leads. If switching roles broke, every test would still pass. I want the tests to open the overview the way a role link does, confirm that the other role becomes the selected one and that the way back works, and confirm that no role of bob's reveals the orders folder.

The overview helper builds its own request, and the third argument of that HttpRequest, the query string, is a fixed empty literal. Whatever the test does, the page is opened plainly. The helper then passes the context to Auxiliary.get_actual_user_role and hands the result to SetActiveRole together with user.Roles, so the page clearly has a notion of a role being asked for. The tests have no way to ask for one.

The gap shows in the alice test. It looks for a selected entry labelled Referent and for the fragment href="overview.aspx?ur=viewer">Náhled</a>. That second check proves the link exists and has the right text. It says nothing about what happens when someone uses it, although the chosen role feeds the tree, the detail windows and the buttons, which is nearly everything the page shows.

The smallest opening is to let the helper take the query, with an empty string as the default. Calls that pass only a user then build exactly the request they build today. I prefer the raw query to a role name, because a role name would force the helper to know that the parameter is called ur. With the raw query, a test can take what the page itself printed in a link and hand it straight back, which is what a browser does.

I could instead call SetActiveRole with a literal role name and skip the request altogether. That would be shorter, but it would bypass get_actual_user_role, and the agreement between the printed link and the code that reads the request is the very thing nobody checks. Keeping the request in the path covers both ends at once.

To follow a link I need to read it out of the HTML. A small helper matches href="overview.aspx?...">label</a>, returns the part after the question mark, and fails with the HTML in its message when there is no such link. It HTML-decodes the value, as a browser would before sending it; for ur=viewer that changes nothing, but it keeps the helper right if the link ever carries a second parameter. This needs the regular expression namespace, which is in the standard library.

A second helper reads the label of the selected entry. The role list is the first of the four controls to be rendered, so the first match belongs to it. The present test pins an empty class on the anchor inside that entry. I allow any class value there, since I only know it for the first entry and the position in the list might matter to the styling. The strict fragment for Referent stays as it is in the list of expected parts.

With values: today Overview for alice always sends an empty query, and the page comes back with Referent selected and a link with ur=viewer under Náhled. Under the new lines the test opens that same page, reads ur=viewer from the link and opens the overview with it. The selected label should now be Náhled, and the entry for Referent should have turned into a link whose query is ur=clerk. That clerk is the name behind Referent is an inference from how the viewer link is formed, and the test pins it down.

The way back gets its own test. It starts from ur=viewer, follows the Referent link and expects Referent selected again with every fragment that the plain page shows: both folders, the detail tab, the orders tab and the batch button. Since those fragments are now needed twice, I move them to one shared array, with a helper that checks each of them. The existing alice test keeps all seven, character for character, so nothing it checks is weakened.

These tests cannot pass by accident if the query is ignored. In that case the page opened with ur=viewer would still have Referent selected, so the first test fails on the label. The second fails too, because a selected Referent carries no href and the link helper finds nothing to follow. I deliberately do not assert which folders or buttons the viewer role shows, because I have no grounded expectation for them and a guess would only pin my guess.

For bob the present test checks that f_orders is absent from the plain page, which covers one role only. I add a loop over bob.Roles that asks for each by name and makes the same check, with the role in the failure message. Here I write the ur parameter by hand, because bob may hold a single role and then his page might offer no link to follow; the name is escaped so that an unusual one survives the query. The plain check stays in front, so the test still says something even if the loop runs only once.

I leave out the case of asking for a role that the user does not hold. SetActiveRole receives the user's roles and so probably falls back to one of them, but whether it does that or something else has to be checked in that method before a test states it. It also remains to be confirmed by running the tests that get_actual_user_role reads the query in this hostless context without needing a session. The link format strongly suggests that it reads ur, and the rest of the call already works here with an empty query.

The same alice principal serves several overviews within one test. The controls and the context are created afresh in each call, so I expect no carry-over from one page to the next, and the way-back test would expose one that sticks to the viewer role. The comments that describe the helper and the choice of role need to mention the query, and so does the summary at the top of the file; otherwise they would describe a page that can only be opened one way.

@@ -2,14 +2,16 @@
  * Drives the site's log-in and overview page outside a web host. Configure first points
  * configuration back at the test assembly's settings, then Start runs the site start-up once for
  * the class. Authorize queries the authentication resource, and LogIn turns its first row into a
- * forms ticket and principal. Overview renders the overview controls for that principal, so the
- * tests can look for fragments of the HTML.
+ * forms ticket and principal. Overview renders the overview controls for that principal and the
+ * query of the page's address, so the tests can look for fragments of the HTML and follow the
+ * role links in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -85,12 +87,14 @@
             return new VyjadreniPrincipal(new VyjadreniIdentity(new HttpCookieCollection(), new FormsIdentity(ticket), SettingPathBuilder.connection_type));
         }
 
-        // overview.aspx Page_Load, then its four controls rendered.
-        static string Overview(VyjadreniPrincipal user)
+        // overview.aspx Page_Load, then its four controls rendered. The query is the part of the
+        // address after the question mark, as a role link carries it; by default there is none.
+        static string Overview(VyjadreniPrincipal user, string query = "")
         {
             // The principal is set as User on this context, which is handed to the Auxiliary calls
             // below; the response writes to a throwaway StringWriter.
-            var context = new HttpContext(new HttpRequest("overview.aspx", "http://127.0.0.1/overview.aspx", ""), new HttpResponse(new StringWriter())) { User = user };
+            var request = new HttpRequest("overview.aspx", "http://127.0.0.1/overview.aspx", query);
+            var context = new HttpContext(request, new HttpResponse(new StringWriter())) { User = user };
             var roles = new UseRoleControl { ID = "roles" };
             var buttons = new tordalor_button_bar { ID = "buttons" };
             var tree = new tree_control { ID = "tree" };
@@ -98,8 +102,9 @@
             // show_window('detail').
             var detail_view = new detail_control { ID = "detail_view", tab_click_function = "show_window" };
             string lang = Auxiliary.get_language(context, true);
-            // The active role is picked from the user's roles and the one asked for. It then feeds
-            // the tree, the detail windows and the buttons, so it is set before they render.
+            // The active role is picked from the user's roles and the one asked for, which the query
+            // carries when a role link is followed. It then feeds the tree, the detail windows and
+            // the buttons, so it is set before they render.
             ws_user_role role = roles.SetActiveRole(ws_setting_roles.get_instance(), user.Roles, Auxiliary.get_actual_user_role(context, true));
             tree.user_role = role;
             tree.lang = lang;
@@ -114,6 +119,37 @@
             return html.ToString();
         }
 
+        // What the overview shows while alice works in her first role.
+        static readonly string[] ClerkParts =
+        {
+            "<li class=\"selected\" ><a class=\"\">Referent</a>", "href=\"overview.aspx?ur=viewer\">Náhled</a>",
+            "row_click('f_customers');\">Zákazníci</a>", "row_click('f_orders');\">Objednávky</a>",
+            "show_window('detail');\" style=\"display:none;\">Detail</a>", ">Objednávky zákazníka</a>",
+            "title=\"Spustit dávku\" onclick=\"top.run_action_batch('a_batch_demo');\""
+        };
+
+        static void AssertShows(string html, string[] parts)
+        {
+            foreach (string part in parts)
+                StringAssert.Contains(html, part);
+        }
+
+        // The label of the selected role; the role list is rendered first, so the first match is its.
+        static string SelectedRole(string html)
+        {
+            Match entry = Regex.Match(html, "<li class=\"selected\" ><a class=\"[^\"]*\">([^<]*)</a>");
+            Assert.IsTrue(entry.Success, "No selected role in: " + html);
+            return entry.Groups[1].Value;
+        }
+
+        // The query of the role link with this label, as a browser would send it.
+        static string RoleQuery(string html, string label)
+        {
+            Match link = Regex.Match(html, "href=\"overview\\.aspx\\?([^\"]*)\">" + Regex.Escape(label) + "</a>");
+            Assert.IsTrue(link.Success, "No link to " + label + " in: " + html);
+            return HttpUtility.HtmlDecode(link.Groups[1].Value);
+        }
+
         [TestMethod]
         public void AliceLogsInWithRolesAndStoredColumns()
         {
@@ -134,12 +170,25 @@
         [TestMethod]
         public void OverviewShowsAlicesRolesTreeTabsAndButtons()
         {
-            string html = Overview(LogIn("alice", "alice123"));
-            foreach (string part in new[] { "<li class=\"selected\" ><a class=\"\">Referent</a>", "href=\"overview.aspx?ur=viewer\">Náhled</a>",
-                "row_click('f_customers');\">Zákazníci</a>", "row_click('f_orders');\">Objednávky</a>",
-                "show_window('detail');\" style=\"display:none;\">Detail</a>", ">Objednávky zákazníka</a>",
-                "title=\"Spustit dávku\" onclick=\"top.run_action_batch('a_batch_demo');\"" })
-                StringAssert.Contains(html, part);
+            AssertShows(Overview(LogIn("alice", "alice123")), ClerkParts);
+        }
+
+        [TestMethod]
+        public void RoleLinkOpensTheOverviewInThatRole()
+        {
+            VyjadreniPrincipal alice = LogIn("alice", "alice123");
+            string viewer = Overview(alice, RoleQuery(Overview(alice), "Náhled"));
+            Assert.AreEqual("Náhled", SelectedRole(viewer), viewer);
+            Assert.AreEqual("ur=clerk", RoleQuery(viewer, "Referent"));
+        }
+
+        [TestMethod]
+        public void RoleLinkLeadsBackToTheFirstRole()
+        {
+            VyjadreniPrincipal alice = LogIn("alice", "alice123");
+            string clerk = Overview(alice, RoleQuery(Overview(alice, "ur=viewer"), "Referent"));
+            Assert.AreEqual("Referent", SelectedRole(clerk), clerk);
+            AssertShows(clerk, ClerkParts);
         }
 
         [TestMethod]
@@ -150,6 +199,13 @@
             // bob gets the customers folder but no trace of the orders folder; the HTML is passed
             // as the message so it shows on failure.
             Assert.IsFalse(html.Contains("f_orders"), html);
+            // Asking for any of his roles by name does not bring the folder in either.
+            VyjadreniPrincipal bob = LogIn("bob", "bob123");
+            foreach (string role in bob.Roles)
+            {
+                string asked = Overview(bob, "ur=" + Uri.EscapeDataString(role));
+                Assert.IsFalse(asked.Contains("f_orders"), role + ": " + asked);
+            }
         }
     }
 }
